The key-share dialog's tests only ever share one file with one contact. The dialog works on a set of files and a list of contacts, so a fault that rewrites only the first file, or honours only the first contact, would go unnoticed. Nor does any test check that a contact whose key is stored locally, but who was not chosen, stays locked out. Please cover sharing more than one file with more than one contact in one go, including who must not get access and when access begins. The existing checks must all stay.

The class covers two situations today, and its opening comment names both: one file shared with one contact whose public key is already stored locally, and a new address that has no account. Only the first is about files becoming readable to somebody else. It proves that the contact's key pair opens the file afterwards and that the owner still can, which is the core of the feature in its smallest form.

The smallest form is also where several faults cannot show. With one file and one contact, code that handles every item and code that handles only the first behave the same. The view model takes an array of files, and `AddKeyShares` takes an array of addresses, so both of them need more than one element in a test before it says anything about the whole selection.

A concrete case makes the gap plain. Suppose sharing wrote only the first file. For a selection holding just the file named "shared", the contact opens it and the present test passes. With "several 1" and "several 2" selected, the first contact opens "several 1" but not "several 2", so `CanOpen` gives false on the second pass of the loop and `Assert.True` fails. The same reasoning holds for addresses: if only first@example.test were honoured, the assertion for the second contact would fail on the very first file.

The other gap is the negative side. The existing test does assert that the contact cannot open the file beforehand, but that only shows the starting state. Nothing checks afterwards that access went to the chosen people alone. A plausible mistake would be to share with everyone in the known public keys store instead of those on the dialog's list. With a single known contact who is also the chosen one, that mistake is easy to miss. I therefore want a third contact, other@example.test, whose key is stored in exactly the same way but whose address is never passed to `AddKeyShares`. For that identity `CanOpen` must be false on both files after sharing.

There is also a question of timing. The comment in the present test says that `AddKeyShares` puts the contact into the list, and that it is `ShareFiles` that follows. A person who builds the list and then closes the dialog should not have given anything away. So between the two commands I assert that neither chosen contact opens either file. This takes the existing comment at its word; I expect it to hold, and if it does not, that is worth knowing.

Three contacts need three key pairs, three entries in the known keys store and three identities. The present test does all of this inline for one contact, and repeating that block three times would bury what the new test is about. I move the setup into a private helper, `AddKnownContact`, which takes the address and returns the identity, and let the existing test use it too. It keeps the same steps: a 1024-bit key pair, `AddOrReplace` on a store disposed by a using block, and an identity with that one key pair and `Passphrase.Empty`.

In the existing test the identity now comes into being before the file is encrypted rather than after. That does not matter to the result, because encryption uses only the owner's identity and the contact's identity is just an object holding its keys. The early `Assert.False` stays where it is, still after the file is written and before any sharing, so it still proves that the later success comes from the share.

I could instead widen the existing test to several files and contacts. I prefer to keep it as it is, because when it fails it points at the basic path, whereas a failure in the new one with the old one green points at the handling of sets. A parameterised theory is another option, but the chosen and unchosen contacts need different expectations, and a plain loop over the files with four assertions is easier to read.

Names need some care, since the tests put their files in the fixture's folder and their keys in a store that probably outlives a single test. The new files are called "several 1" and "several 2", apart from "shared", and the new contacts have addresses of their own. Should the store keep its entries between tests, `contact@example.test` and the new addresses still do not replace each other. The owner can use the same address and passphrase as before, as each file is encrypted afresh.

The comments have to follow. The opening comment speaks of a second test that asks the account server and must set the REST base URL. With the new test placed between the two, that description belongs to the last test, so I reword it there and say what the second one now does. The class summary also gains the rule that several files shared at once open for each contact added and for no other.

What the new test pins down, then, is for both files: closed to the two chosen contacts after the list is filled, open to each of them after sharing, still open to the owner, and closed to the known contact who was left out. It does not compare decrypted contents, since `CanOpen` answers the question of access and that is what this class is about. No production code needs to change for any of this.

@@ -2,8 +2,9 @@
  * Checks the key-share dialog's view model against real encrypted files in the fixture folder. The
  * first test shares a file with a contact whose public key is already stored locally, then shows
  * that the contact's key pair opens the file and the owner's identity still does. The second test
+ * shares two files with two contacts at once; a third known contact opens neither. The last test
  * asks the account server about a new address, gets Deleted as its status, adds it anyway, and
- * finds it in SharedWith. The second test must point the settings' REST base URL at the fixture's
+ * finds it in SharedWith. The last test must point the settings' REST base URL at the fixture's
  * server before it builds the view model.
  */
 using CyveZo.Abstractions;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The key share dialog's list: a file shared with a known contact opens with that contact's
-    /// key pair; an address without an account is to be invited (the dialog's Deleted), and stays,
+    /// key pair; several files shared at once open for each contact added and for no other; an
+    /// address without an account is to be invited (the dialog's Deleted), and stays,
     /// as the dialog looks for it among those shared with.
     /// </summary>
     public class SharingTests : IClassFixture<AppFixture>
@@ -37,19 +39,11 @@
         public async Task AFileSharedWithAKnownContactOpensWithTheContactsKey()
         {
             var owner = new LogOnIdentity(EmailAddress.Parse("owner@example.test"), new Passphrase("owner's passphrase"));
-            // The contact's public key goes into the known public keys store, and the using block
-            // disposes that store before the view model reads the known keys.
-            IAsymmetricKeyPair contactKeys = TypeResolve.New<IAsymmetricFactory>().CreateKeyPair(1024);
             EmailAddress contactEmail = EmailAddress.Parse("contact@example.test");
-            using (KnownPublicKeys known = TypeResolve.New<KnownPublicKeys>())
-            {
-                known.AddOrReplace(new UserPublicKey(contactEmail, contactKeys.PublicKey));
-            }
+            LogOnIdentity contact = AddKnownContact(contactEmail);
             string file = Path.Combine(_app.Folder, "shared" + CyveZoFile.Extension);
             File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "a.bin", owner));
-            // This identity holds only the contact's key pair and an empty passphrase, so only a
-            // share for that key can open the file; the first assert shows there is none yet.
-            var contact = new LogOnIdentity(new[] { new UserKeyPair(contactEmail, DateTime.UtcNow, contactKeys) }, Passphrase.Empty);
+            // Only a share for the contact's key can open the file; there is none yet.
             Assert.False(CanOpen(file, contact));
 
             // The commands run in order: AddKeyShares puts the contact into the list, then
@@ -61,6 +55,41 @@
 
             Assert.True(CanOpen(file, contact));
             Assert.True(CanOpen(file, owner));
+        }
+
+        [Fact]
+        public async Task SeveralFilesSharedWithSeveralContactsOpenForEachOfThemButNotForAnotherKnownContact()
+        {
+            var owner = new LogOnIdentity(EmailAddress.Parse("owner@example.test"), new Passphrase("owner's passphrase"));
+            EmailAddress firstEmail = EmailAddress.Parse("first@example.test");
+            EmailAddress secondEmail = EmailAddress.Parse("second@example.test");
+            LogOnIdentity first = AddKnownContact(firstEmail);
+            LogOnIdentity second = AddKnownContact(secondEmail);
+            // This contact's key is stored like the others, but the address is never added.
+            LogOnIdentity other = AddKnownContact(EmailAddress.Parse("other@example.test"));
+            string[] files =
+            {
+                Path.Combine(_app.Folder, "several 1" + CyveZoFile.Extension),
+                Path.Combine(_app.Folder, "several 2" + CyveZoFile.Extension),
+            };
+            foreach (string file in files)
+            {
+                File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 4, 5 }, "several.bin", owner));
+            }
+
+            SharingListViewModel viewModel = await SharingListViewModel.CreateForFilesAsync(files, owner);
+            await viewModel.AddKeyShares.ExecuteAsync(new[] { firstEmail, secondEmail });
+            // Being on the list opens nothing yet; only ShareFiles changes the files.
+            Assert.All(files, file => Assert.False(CanOpen(file, first) || CanOpen(file, second)));
+            await viewModel.ShareFiles.ExecuteAsync(null);
+
+            foreach (string file in files)
+            {
+                Assert.True(CanOpen(file, first));
+                Assert.True(CanOpen(file, second));
+                Assert.True(CanOpen(file, owner));
+                Assert.False(CanOpen(file, other));
+            }
         }
 
         [Fact]
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Puts a new public key for the address into the known public keys store, which the using
+        /// block disposes before a view model reads the known keys. The returned identity holds only
+        /// that key pair and an empty passphrase, so only a share for that key opens a file for it.
+        /// </summary>
+        private static LogOnIdentity AddKnownContact(EmailAddress email)
+        {
+            IAsymmetricKeyPair keys = TypeResolve.New<IAsymmetricFactory>().CreateKeyPair(1024);
+            using (KnownPublicKeys known = TypeResolve.New<KnownPublicKeys>())
+            {
+                known.AddOrReplace(new UserPublicKey(email, keys.PublicKey));
+            }
+            return new LogOnIdentity(new[] { new UserKeyPair(email, DateTime.UtcNow, keys) }, Passphrase.Empty);
+        }
+
+        /// <summary>
         /// Opens the file read-only just to ask whether the identity opens it; the using block
         /// closes the stream whatever the answer.
         /// </summary>
